Reading a device file from bytes accepts damaged input. A payload that ends before its stated length is taken as complete, and an unrecognised type letter leaves the file at the default type, so it passes for a credential. Other bad input surfaces as general stream or argument errors. Writing with a type outside the four known ones yields a header without its type and index bytes. All of these should be refused with a VCXFileException that says what is wrong. Well-formed files, including those with trailing padding, must read as they do today.

The parser takes four header bytes, then a signed 32-bit length, then asks the reader for that many payload bytes. It never compares what it asked for with what it got. BinaryReader.ReadBytes does not fail when the stream ends early; it hands back a shorter array. So a file that lost its tail is parsed without a murmur, and Data simply holds fewer bytes than the header promised.

The type letter has a similar gap. The chain of comparisons ends with the P branch and has no final else, so any other letter falls through to the assignment of Data. Type then keeps the enum's default value, which is the credential type, and the caller gets an object that looks valid. That is worse than an error, because the mistake shows up later and somewhere else, if at all.

Two further cases do fail today, but unhelpfully. Fewer than eight bytes makes ReadInt32 throw an EndOfStreamException, and a length with the top bit set becomes a negative count, which ReadBytes rejects with an ArgumentOutOfRangeException. Neither tells the caller that the file itself is bad. The class already has VCXFileException for input it cannot accept, so I want all of these to arrive as that one type. This is a visible difference for anyone who catches the old types on purpose; I think that is unlikely, but callers' catch blocks are worth a check.

For the length, I compare the stated value with the bytes that follow the header before reading the payload. I could instead read first and compare data.Length afterwards, but then the negative case would need its own guard. Reading the length as UInt32 matches the cast on the writing side and removes negative values altogether, so a single comparison against the available count covers both a truncated payload and a nonsensical length. Once that comparison passes, the cast back to int for ReadBytes is safe, since the length is no larger than an array that already exists.

The comparison has to be "greater than", not "different from". The existing comment says that zero padding left by decryption may follow the payload and is ignored, so surplus bytes must stay legal. A stated length of zero with exactly eight bytes also stays legal and gives an empty Data. I test the size through the stream and not through the array field, so a null array still fails in the MemoryStream constructor as it does now.

Take a parameter file with the bytes 50 00 00 00, then 0A 00 00 00, then the four characters abcd. Today it parses as PARAMETERS with a four-byte Data, although ten bytes were stated; VCXDeviceParameters splits File.Data into strings, so it would just see fewer settings. With the check, length is 10, available is 4, and the constructor throws "File payload is cut short: 10 bytes stated, 4 present". If the first byte is 58 and the length is 4, today's result is a supposed credential holding abcd; afterwards it is "Unknown file type letter: 0x58". I print the byte in hex because a damaged file may well have an unprintable one there.

The writing side has the mirror image of the letter problem. The switch over Type has no default, so a value cast from some other number writes no letter and no index bytes, and the length follows at once. The result is four bytes short and could not be read back. A default branch that throws closes this. The uses I know of set BLACKLIST, PARAMETERS or CREDENTIAL explicitly, or take the type from a parsed file, so they are not affected.

Tests should pin down inputs of zero and seven bytes, a payload one byte short, a length of FF FF FF FF, an unknown letter, and an undefined Type on writing, each expecting VCXFileException. Beside them belong the cases that must keep working: an exact payload, an empty one, and one followed by zero padding, where Data holds only the stated bytes.

@@ -4,7 +4,9 @@
  * builds the header plus Data from Type, Index and Data, which must all be set first. The
  * byte-array constructor reverses this by reading the header and then exactly the stated number of
  * payload bytes. Credential and schedule files carry a BCD index, while blacklist and parameter
- * files carry three zero bytes.
+ * files carry three zero bytes. Bytes after the payload are ignored, but a file that ends before
+ * its header or its stated payload is complete, or that has an unknown type, is refused with a
+ * VCXFileException.
  */
 using System;
 using System.IO;
@@ -18,6 +20,9 @@
         public VCXFileType Type;
         public uint Index { get; set; }
         public byte[] Data { get; set; }
+
+        // Type letter, three index bytes and the 32-bit payload length.
+        private const int HeaderLength = 8;
 
         private byte[] _bytes;
 
@@ -87,6 +92,9 @@
                             writer.Write((byte) 'P');
                             writer.Write(new byte[3]);
                             break;
+                        default:
+                            // Without a letter and index bytes the header would be four bytes short.
+                            throw new VCXFileException(string.Format("Unknown file type: {0}", Type));
                     }
                     // BinaryWriter writes this little-endian. Data must be set, since its length
                     // is read here.
@@ -102,11 +110,29 @@
             using (var stream = new MemoryStream(_bytes))
             using (var reader = new BinaryReader(stream))
             {
+                if (stream.Length < HeaderLength)
+                {
+                    throw new VCXFileException(string.Format(
+                        "File is too short: {0} bytes, but the header alone takes {1}",
+                        stream.Length, HeaderLength));
+                }
+
                 var header = reader.ReadBytes(4);
+                // Unsigned, as GetHeader writes it, so the length is never negative.
+                var length = reader.ReadUInt32();
+                var available = stream.Length - HeaderLength;
+                // ReadBytes returns a shorter array when the stream ends early, which would pass
+                // a truncated payload off as a complete one.
+                if (length > available)
+                {
+                    throw new VCXFileException(string.Format(
+                        "File payload is cut short: {0} bytes stated, {1} present",
+                        length, available));
+                }
+
                 // Reading exactly this many bytes means anything after the payload, such as zero
                 // padding left by decryption, is ignored.
-                var length = reader.ReadInt32();
-                var data = reader.ReadBytes(length);
+                var data = reader.ReadBytes((int) length);
 
                 if (header[0] == (byte) 'C')
                 {
@@ -132,6 +158,13 @@
                 {
                     Type = VCXFileType.PARAMETERS;
                 }
+                else
+                {
+                    // Type would otherwise keep its default and the file would pass for a
+                    // credential.
+                    throw new VCXFileException(string.Format(
+                        "Unknown file type letter: 0x{0:X2}", header[0]));
+                }
                 Data = data;
             }
         }
